The main pager's page set gets out of step with the data. A limit set with SetCount is silently thrown away on the next refresh. Refreshing through Update changes the page count without telling the pager. SetCount also accepts a limit larger than the number of categories, so categories repeat on later pages. After the limit shrinks, pages beyond it can keep a position the pager no longer has.

The page set should follow the data and the chosen limit at all times. The limit should survive refreshes and never repeat a category, and callers need a way to clear it.

The adapter keeps the pager's page count in _mCount. Two paths write it. InvalidateCache sets it straight to Content.Length every time it runs. SetCount overwrites it with any value from 1 to 10 and then calls NotifyDataSetChanged. Update is only a thin wrapper around InvalidateCache, and neither of them notifies the pager. GetItem and GetPageTitleFormatted index Content with position % Content.Length. GetItemPosition looks the fragment's title up in Titles and returns that index whenever it is non-negative.

Put together, this has several gaps, and they all concern one thing: the set of pages the pager believes in. The first is that the limit from SetCount does not last. It lives only in _mCount, so the next InvalidateCache, through Update or directly, resets the count to every category. A caller that limited the strip to three tabs gets all of them back after any refresh.

The second gap is worse. Update changes Count without calling NotifyDataSetChanged. Take six categories and SetCount(3), so Count is 3. When Update runs, Count jumps to 6 and the pager is never told. The Android ViewPager compares its expected item count with the adapter's on its next populate, and it throws when they differ without a notification. The same happens when the database gains or loses a category between refreshes: Content.Length changes, Count follows it, and the pager is not told.

The third gap sits in SetCount. It checks only that the count is between 1 and 10. With six categories, SetCount(8) makes Count 8. GetItem(6) then returns a TopicFragment for Content[6 % 6], which is Content[0], and GetItem(7) repeats Content[1]. The titles repeat as well. Because GetItemPosition uses Titles.IndexOf, both copies of a repeated category report the first index. The modulo only hides an out-of-range count instead of preventing one.

The fourth gap is in GetItemPosition itself. It checks index >= 0 but not whether the index is still below Count. Say the count goes from 5 down to 2 while a fragment for Titles[4] is alive. GetItemPosition tells the pager that fragment belongs at position 4, which no longer exists. The fragment should be reported as PositionNone so the pager destroys it.

My plan is to separate the limit a caller asks for from the count the pager actually uses. A new field, _mRequestedCount, stores the requested limit, with 0 meaning no limit. A private ResolveCount derives the effective count from it and from the current Content. It returns the requested limit only when that limit is positive and smaller than the number of categories, and otherwise returns every category. With six categories, a request of 3 gives 3, a request of 8 gives 6, and no request gives 6. If Content is empty, the result is 0, which also keeps GetItem and GetPageTitleFormatted from being reached with a modulo by zero.

InvalidateCache then sets _mCount from ResolveCount instead of Content.Length. The limit therefore holds across every refresh, including the one in the constructor. At that point _mRequestedCount is still 0, so the first count is unchanged from today: all categories. SetCount keeps its guard exactly as it is, so a count of 0 or less is still ignored and anything above 10 is still rejected. I only move the 10 into a named constant. Valid calls store the request and re-resolve the count, so SetCount(8) with six categories now gives six pages, not eight with duplicates. SetCount still calls NotifyDataSetChanged every time, as it does now. I keep that rather than skipping the call when the count did not move, because nothing in the task asks for the difference.

Since a stored limit now persists, callers need a way to lift it. Passing 0 to SetCount is the obvious candidate, but today that is a silent no-op. Giving it a new meaning would change what existing calls do. Instead I add a public ResetCount that clears the request, re-resolves the count and notifies the pager. It is the only new name a caller has to know.

Update becomes the refresh that keeps the pager consistent. It records the titles currently visible, meaning the first _mCount entries of Titles, and runs InvalidateCache. It then compares the new visible titles with the old ones in order and calls NotifyDataSetChanged only when they differ. A private VisibleTitles helper builds both lists, so the comparison covers the count as well as the order and names. A new or removed category, a reordering, or a change in the effective count all trigger a notification. A refresh that leaves the strip as it was does not.

I considered notifying on every Update, which would also be correct. For an unchanged strip, though, it makes the pager run GetItemPosition over every live fragment for nothing. The comparison is cheap: at most a handful of strings. I also considered putting the notification inside InvalidateCache. The constructor calls InvalidateCache, however, and notifying before the adapter is attached is pointless. Keeping InvalidateCache as the raw rebuild and making Update the pager-aware refresh also matches the names the class already uses. InvalidateCache still reloads every category's articles into a fresh ArticleCache exactly as before. I leave that path alone, because other code probably reads ArticleCache by category id and expects it to be fully populated.

GetItemPosition still casts to TopicFragment and looks up the title. It returns the index only when 0 <= index < _mCount and returns PositionNone otherwise. This fixes the shrink case above, and it also drops the fragment of a category that is still in Titles but has fallen behind a newly applied limit. For a fragment whose category is still visible, it returns the same index as today.

Titles keeps holding all category names, not just the visible ones. It is public, and other code may read it as the full list. The count limit applies only when computing positions and the visible list. GetItem and GetPageTitleFormatted keep their modulo. With the count resolved, position is always below Content.Length, so the modulo no longer has any effect. Leaving it in costs nothing and changes no result. I also update the doc comments on Update and SetCount, because the old wording would no longer be true: SetCount is now a lasting limit capped by the categories available, and Update now tells the pager when pages change.

Tests should pin down the following. With six categories, SetCount(3) followed by Update leaves Count at 3. SetCount(8) gives Count 6, and the titles for positions 0 to 5 are all distinct. ResetCount after SetCount(3) gives 6. SetCount(0) and SetCount(11) still leave the count untouched. GetItemPosition returns PositionNone for a fragment whose title sits at or beyond the current count, and its index otherwise. Update notifies when a category is added or removed in the data source and does not notify when the visible titles are identical. An empty category list gives Count 0 without throwing.

@@ -20,7 +20,10 @@
     {
         #region Static Variables
 
+        private const int MaxRequestedCount = 10;
+
         private int _mCount;
+        private int _mRequestedCount;
         public static NewsCategory[] Content;
         public static LRUCache<long, Article[]> ArticleCache = new LRUCache<long, Article[]>(140);
         public List<string> Titles;
@@ -53,8 +56,8 @@
             // Set new _Cache values
             Content = DataManager.NewsCategories.ToArray();
 
-            // Set count
-            this._mCount = Content.Length;
+            // Set count, honouring any limit requested through SetCount
+            this._mCount = this.ResolveCount();
 
             this.Titles = (from k in Content
                            select k.Name).ToList();
@@ -73,11 +76,51 @@
         }
 
         /// <summary>
-        /// Refreshes all cache stores associated with current Main Fragment instance.
+        /// Refreshes all cache stores associated with current Main Fragment instance
+        /// and notifies the pager whenever the visible pages are no longer the same,
+        /// so pages of removed categories are dropped and new categories get pages.
         /// </summary>
         public void Update()
         {
+            List<string> previousTitles = this.VisibleTitles();
+
             this.InvalidateCache();
+
+            if (!previousTitles.SequenceEqual(this.VisibleTitles()))
+            {
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Works out how many pages can be shown for the current content,
+        /// applying the limit requested through SetCount when there is one.
+        /// </summary>
+        /// <returns>The number of pages the pager should hold</returns>
+        private int ResolveCount()
+        {
+            int available = Content == null ? 0 : Content.Length;
+
+            if (this._mRequestedCount > 0 && this._mRequestedCount < available)
+            {
+                return this._mRequestedCount;
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Gets the titles of the pages currently held by the pager, in page order.
+        /// </summary>
+        /// <returns>Titles of the visible pages</returns>
+        private List<string> VisibleTitles()
+        {
+            if (this.Titles == null)
+            {
+                return new List<string>();
+            }
+
+            return this.Titles.Take(this._mCount).ToList();
         }
         #endregion
 
@@ -108,7 +151,9 @@
             var title = fragment.Title;
             var index = this.Titles.IndexOf(title);
 
-            if (index >= 0)
+            // A page only keeps its place while its category is still among the
+            // visible pages; anything at or beyond the current count is dropped.
+            if (index >= 0 && index < this._mCount)
             {
                 return index;
             }
@@ -144,19 +189,33 @@
 
         #endregion
         /// <summary>
-        /// Sets the count.
+        /// Sets the count, i.e. the maximum number of pages to show. The limit is
+        /// kept across cache refreshes and never exceeds the number of categories
+        /// available, so no category is shown twice.
         /// </summary>
         /// <param name='count'>
         /// The count of Fragments to hold
         /// </param>
         public void SetCount(int count)
         {
-            if (count <= 0 || count > 10)
+            if (count <= 0 || count > MaxRequestedCount)
             {
                 return;
             }
 
-            this._mCount = count;
+            this._mRequestedCount = count;
+            this._mCount = this.ResolveCount();
+
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes any limit set through SetCount so every category gets a page.
+        /// </summary>
+        public void ResetCount()
+        {
+            this._mRequestedCount = 0;
+            this._mCount = this.ResolveCount();
 
             this.NotifyDataSetChanged();
         }
